The level selection screen offers twenty levels, but the gameplay scene only describes levels 1 and 2. Only those two have station codes and a start point. Choosing any later level opens a gameplay scene with nothing set up for it.

Gameplay should describe every level the selection screen offers, with one station code per position and its own start point. Both scenes should take their level count from one place so they cannot drift apart again. A level that names an unknown station, or leaves a position without one, should fail when the scene is built rather than show up later in play.

Today BuildLevelSelection makes twenty inactive children under Levels with a hard-coded loop bound of 20, so the selection screen offers Level 1 through Level 20. BuildGameplay says outright that only levels 1 and 2 are described. Its levelsToBeSpawned literal has exactly two LevelsToBeSpawned entries, and the loop under PositionManager runs `i < 2`, creating only "Level 1 Start" and "Level 2 Start". The two scenes disagree about how many levels exist. Nothing in the file ties the 20 to the 2.

GamePlay probably looks up the entry whose LevelNoToBeSpawned matches the chosen level. It probably also takes the matching start point from positionManager by index. Both of those are inferences about the script, but the shape of the data points that way. Take level 5. Under the present lines, levelsToBeSpawned has length 2 and has no "5" entry, and positionManager has two children, so index 4 does not exist. The player can pick level 5 on the selection screen, yet the gameplay scene has nothing for it.

The root cause is twofold: the count is written twice, as a literal 20 and a literal 2, and the level content is hand-written entry by entry. So I want a single level count shared by both builders, plus a compact table of per-level content that the gameplay builder expands.

For the count I add a public constant `Levels = 20` next to the build index constants. It sits where other code that wants to know the level count would look. Its value stays 20, so LevelSelection still gets twenty children named Level 1 to Level 20, in the same order. The selection loop becomes `i <= Levels` and its comment stops saying "Twenty". Anything that reached those children by GetChild index gets the same objects as before.

For the content, I notice that both existing entries follow one pattern. There are four codes, and the number after the '#' is just the position in the list, 1 to 4: "D#1", "C#2", "F#3", "PT#4". That matches the four Position objects under LevelsPositions. So the only real per-level information is the sequence of station letters. I store each level as a row of letters in a static `LevelStations` table and build the "letter#position" strings in a small `Level` helper. Writing out twenty object initialisers with eighty hand-typed codes would bury the one thing that differs between levels and invite a slip such as "C#5" or "F#2" in the wrong slot.

The letters themselves are the ones the file already documents. Stations returns connect, disconnect, fuel, load, park fork, park, unload, noted as C, D, F, L, PF, PT, U. Until now that list lived only in comments, in two places that had to be kept in step by hand. I turn it into a `StationCodes` array so the helper can check each letter against it. The comments above Stations, the one inside BuildGameplay and the one before the stations array now point at that array rather than at a "letter list noted above". The stations array itself keeps its order, so spawnableTruckPoints is unchanged.

The `Level` helper throws an ArgumentException in two cases: when a row does not have exactly four letters, matching the four positions built earlier, and when a letter is not in StationCodes. Both messages name the level number. An alternative is to skip bad entries quietly, but the table is fixed data in this file, so a bad row is a mistake in the file and should stop the build loudly. It should not produce a level that silently spawns nothing at one position. Since the shipped table is valid, neither throw fires in normal runs.

Levels 1 and 2 must come out exactly as before. Row 1 is D, C, F, PT, which the helper turns into "D#1", "C#2", "F#3", "PT#4" with LevelNoToBeSpawned "1". Row 2 is C, L, U, PF, which gives "C#1", "L#2", "U#3", "PF#4" with "2". Those strings are identical to the current literals, so anything that already plays those two levels sees no difference. For the new rows I vary the stations across levels, using each letter at most once per row.

The start points follow the same count. The loop under PositionManager now runs `i < Levels` and keeps the existing formula, so "Level N Start" sits at (0, 0, -20 * (N - 1)). Levels 1 and 2 stay at (0, 0, 0) and (0, 0, -20). For level 5 the new lines give an entry "5" with "D#1", "C#2", "L#3", "U#4" from its row, and a child "Level 5 Start" at (0, 0, -80). Level 20 starts at (0, 0, -380). Children are still created in level order, so child 0 is still Level 1 Start and the follow camera's reflected `target` still resolves to it.

The table is a static readonly field initialised with the class. It is only read inside Build, which runs from the sceneLoaded handler long after type initialisation, so there is no ordering concern. levelsToBeSpawned becomes an array of length Levels filled in a loop rather than an inline literal. Its element type and field names are unchanged. Only its length grows from 2 to 20, which is exactly what this task asks for.

The table and the count can still disagree if someone changes one without the other. If LevelStations has fewer rows than Levels, the gameplay build indexes past the end and fails immediately, which is the loud outcome I want. Extra rows are ignored. The doc comments on both say they must agree. I keep the literal 4 in the row-length check because the positions loop also uses a literal 4 and the comment above it says four positions.

Nothing outside the gameplay and selection builders changes. Intro, Store and GameOver are untouched, MainMenu still has no case, and the installed sceneLoaded hook is the same. The file header gains a sentence saying the two scenes share one level count and that Gameplay describes every level from one table.

A test should pin down that levelsToBeSpawned has Scenes.Levels entries numbered "1" to "20". It should check that entries 1 and 2 keep their current codes exactly, and that every code in every entry has the letter#position form with positions 1 to 4 in order and a letter from the seven station codes. It should also check that PositionManager has Levels children named "Level N Start", with level 5 at (0, 0, -80), and that the selection screen's Levels object has the same number of children.

@@ -5,7 +5,8 @@
  * because scripts and Program reach some of them by GetChild index. Objects made with Prefab are
  * flagged as assets, so they stay out of searches and the player loop until instantiated. Objects
  * created inactive wait for a script to show them. MainMenu has no case, so loading it builds
- * nothing.
+ * nothing. LevelSelection and Gameplay share one level count, and Gameplay describes every one
+ * of those levels from a single table of station letters.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,12 @@
 	/// scene.buildIndex.
 	/// </summary>
 	public const int Intro = 0, MainMenu = 1, LevelSelect = 2, Gameplay = 3, GameOver = 4, Store = 5;
+
+	/// <summary>
+	/// How many levels LevelSelection offers. Gameplay gives each of them a start point and a row of
+	/// LevelStations, so the three must agree.
+	/// </summary>
+	public const int Levels = 20;
 
 	static bool installed;
 
@@ -76,9 +83,9 @@
 		var selection = Add<LevelSelection> ("LevelSelection");
 		selection.buttonClick = Add<AudioSource> ("ButtonClick");
 		selection.levels = Obj ("Levels");
-		// Twenty inactive children, where child i-1 is named Level i, for LevelSelection to show
-		// one at a time.
-		for (int i = 1; i <= 20; i++)
+		// One inactive child per level, where child i-1 is named Level i, for LevelSelection to
+		// show one at a time.
+		for (int i = 1; i <= Levels; i++)
 			Obj ("Level " + i, selection.levels.transform, false);
 		selection.nextButton = Obj ("NextButton");
 		selection.prevButton = Obj ("PreviousButton");
@@ -99,8 +106,8 @@
 		play.targetObjective = Obj ("TargetObjectives", null, false);
 		play.targetObjective.AddComponent<TargetObjectives> ();
 		Obj ("Stations", play.targetObjective.transform, false);
-		// Station prefabs are returned in the order C, D, F, L, PF, PT, U. The letter codes in
-		// levelsToBeSpawned below are written in these letters.
+		// Station prefabs are returned in the order of StationCodes: C, D, F, L, PF, PT, U. The
+		// rows of LevelStations, from which levelsToBeSpawned is built, use these letters.
 		play.spawnableTruckPoints = Stations (play.trailers);
 		play.levelsPositionsContainer = Obj ("LevelsPositions").transform;
 		// Four positions with four slots each, all at world positions because the parents stay at
@@ -110,11 +117,11 @@
 			for (int slot = 0; slot < 4; slot++)
 				Obj ("Slot " + slot, position).transform.position = new Vector3 (100 * i + 10 * slot, 0, 50 * (i + 1));
 		}
-		// Only levels 1 and 2 are described, each with four station codes.
-		play.levelsToBeSpawned = new[] {
-			new LevelsToBeSpawned { LevelNoToBeSpawned = "1", levelsPointsToBeSpawned = new[] { "D#1", "C#2", "F#3", "PT#4" } },
-			new LevelsToBeSpawned { LevelNoToBeSpawned = "2", levelsPointsToBeSpawned = new[] { "C#1", "L#2", "U#3", "PF#4" } },
-		};
+		// Every level is described, each with four station codes built from its row of
+		// LevelStations: level 1 is D#1, C#2, F#3, PT#4 and level 2 is C#1, L#2, U#3, PF#4.
+		play.levelsToBeSpawned = new LevelsToBeSpawned[Levels];
+		for (int i = 0; i < Levels; i++)
+			play.levelsToBeSpawned [i] = Level (i + 1, LevelStations [i]);
 		play.rccDemoScript = Add<RCC_Demo> ("RCCDemo");
 		play.rccDemoScript.selectableVehicles = new[] { Truck () };
 		play.rccCameraScript = Add<RCC_Camera> ("RCCCamera");
@@ -140,7 +147,8 @@
 		play.gearUpSound = Add<AudioSource> ("GearUpSound");
 		play.gearDownSound = Add<AudioSource> ("GearDownSound");
 		play.positionManager = Obj ("PositionManager").transform;
-		for (int i = 0; i < 2; i++)
+		// One start point per level, in level order, so Level N Start sits at (0, 0, -20 * (N - 1)).
+		for (int i = 0; i < Levels; i++)
 			Obj ("Level " + (i + 1) + " Start", play.positionManager).transform.position = new Vector3 (0, 0, -20 * i);
 		play.pauseMenu = Obj ("PauseMenu", null, false);
 		play.missionScreen = Obj ("MissionScreen", null, false);
@@ -195,6 +203,55 @@
 		Set (follow, "heightDamping", 2f);
 	}
 
+	/// <summary>
+	/// The station letters, in the order Stations returns the stations and so the order of
+	/// spawnableTruckPoints.
+	/// </summary>
+	static readonly string[] StationCodes = { "C", "D", "F", "L", "PF", "PT", "U" };
+
+	/// <summary>
+	/// Row i lists the stations of level i + 1, one per position, in position order. There must be
+	/// one row per level.
+	/// </summary>
+	static readonly string[][] LevelStations = {
+		new[] { "D", "C", "F", "PT" },
+		new[] { "C", "L", "U", "PF" },
+		new[] { "C", "F", "D", "PT" },
+		new[] { "C", "L", "F", "U" },
+		new[] { "D", "C", "L", "U" },
+		new[] { "F", "C", "D", "PF" },
+		new[] { "C", "U", "L", "PT" },
+		new[] { "L", "C", "F", "PF" },
+		new[] { "D", "F", "C", "U" },
+		new[] { "C", "L", "U", "PT" },
+		new[] { "F", "D", "C", "L" },
+		new[] { "C", "F", "U", "PF" },
+		new[] { "D", "C", "U", "PT" },
+		new[] { "L", "F", "C", "D" },
+		new[] { "C", "L", "F", "PF" },
+		new[] { "F", "C", "U", "D" },
+		new[] { "D", "L", "C", "PT" },
+		new[] { "C", "F", "L", "U" },
+		new[] { "L", "D", "C", "PF" },
+		new[] { "F", "C", "L", "PT" },
+	};
+
+	// One level's entry: the letter at index i goes to Position i + 1, so the row D, C, F, PT
+	// becomes D#1, C#2, F#3, PT#4. A letter outside StationCodes, or a row that does not fill the
+	// four positions, fails the build of the scene.
+	static LevelsToBeSpawned Level (int number, string[] letters)
+	{
+		if (letters.Length != 4)
+			throw new ArgumentException ("Level " + number + " has " + letters.Length + " stations, not one for each of the 4 positions");
+		var points = new string[letters.Length];
+		for (int i = 0; i < letters.Length; i++) {
+			if (Array.IndexOf (StationCodes, letters [i]) < 0)
+				throw new ArgumentException ("Level " + number + " names unknown station " + letters [i]);
+			points [i] = letters [i] + "#" + (i + 1);
+		}
+		return new LevelsToBeSpawned { LevelNoToBeSpawned = number.ToString (), levelsPointsToBeSpawned = points };
+	}
+
 	// The truck: child 0 is the towed trailer, child 5 shows while the engine runs.
 	static RCC_CarControllerV3 Truck ()
 	{
@@ -231,7 +288,7 @@
 		return trailer;
 	}
 
-	// In the order of spawnableTruckPoints: C, D, F, L, PF, PT, U.
+	// In the order of spawnableTruckPoints and StationCodes: C, D, F, L, PF, PT, U.
 	static Transform[] Stations (GameObject[] trailers)
 	{
 		// One particles prefab is shared by all seven stations.
@@ -274,8 +331,8 @@
 		for (int i = 0; i < 3; i++)
 			Obj ("Drop Point " + i, unload.objectsDropPoints, false);
 		unload.objectsDroppedParent = Obj ("Dropped", unload.transform).transform;
-		// This order fixes the order of spawnableTruckPoints and must match the letter list noted
-		// above Stations.
+		// This order fixes the order of spawnableTruckPoints and must match StationCodes, which
+		// the rows of LevelStations are checked against.
 		var stations = new[] { connect, disconnect, fuel, load, parkFork, park, unload };
 		foreach (var station in stations)
 			station.particals = particles;
